The detail area shows a mission's progress only as plain count/target text, so a finished mission looks the same as one just started. Players have to compare the two numbers for every square they tap. A mission whose count has reached its target should stand out by the color of its progress text, and an unfinished one should keep the color the label has today. Artists should be able to choose the finished color in the inspector. A mission with a target of zero must not count as finished. The wording of the progress text stays as it is.

The progress label is written in one line at the end of UpdateMission, which joins cond_count1 and cond_target1 into a string such as "(0/4)". That is the only thing this line does with the two values. Nothing there asks whether the count has reached the target, so "(4/4)" and "(0/4)" differ by one digit and in no other way. On a card where the player taps from square to square, that makes the most useful fact about a mission the easiest one to miss.

I want the color of the label to carry that fact. Changing the text, say by appending a word, would need a localized string and could overflow the label, while a color needs neither. It also leaves the "(count/target)" form intact for anyone used to reading it. The finished color becomes a public field, MissionClearColor, so it can be set in the inspector, and it starts as a warm yellow that is fully opaque. An object already saved in a scene or prefab has no stored value for the field and takes that default.

The unfinished color needs more care. The same label is reused for every square, so once it has been tinted for a finished mission it has to go back for the next unfinished one. Hard-coding white, or offering a second inspector field, could silently override whatever color the label was given in its prefab. Instead I read the label's own color once in Awake, next to the existing BingoGetData lookup, and keep it in _missionProgressColor. That read happens before UpdateMission has had a chance to tint anything, so it is the authored color unless some other script recolors the label earlier, which I consider unlikely.

The decision itself belongs after the switch rather than inside it. The comment above the label line says both strings are always assigned by then, because the default branch sets them too, so one check covers every square. Comparing the numeric fields in each branch would avoid parsing, but it would repeat the same comparison in every case and invite one of them to drift. The values reach this point through ToString, and they are probably plain integers, so int.TryParse reads them back. If either one fails to parse, the mission is treated as unfinished and keeps the ordinary color, which is the harmless answer.

Two boundaries matter. A count equal to the target is finished, and so is a count above it, since I cannot assume from here that the data caps the count. A target of zero is different: a bare comparison would call "(0/0)" finished, although it more likely means there is nothing to do or the data is not filled in. So the check requires a target above zero as well.

With a count of 4 and a target of 4, the present line writes "(4/4)" in whatever color the label already has. The new lines write the same "(4/4)" and then set the label to MissionClearColor. With a count of 0 and a target of 4, the text is "(0/4)" both before and after, and the label gets _missionProgressColor. Tapping the first square and then the second therefore goes from yellow back to the authored color, because the assignment runs on each update and not only when a mission is finished.

Callers need no change. The number buttons go through TouchControl and the detail screen goes through CardInit, both with the signatures they use now. The header comment does need mending, because it says BingoGetData is the only shared state besides the cached index, and the remembered color is now state too.

A test should pin the check at its edges: 3 of 4 is unfinished, 4 of 4 and 5 of 4 are finished, and 0 of 0 is not. It should also show a finished square followed by an unfinished one and confirm that the label returns to the color it had at the start, since a stale tint is the mistake this kind of reuse most easily causes.

@@ -2,8 +2,9 @@
  * Updates the card's detail area for one chosen square. TouchControl is the entry point: it
  * re-reads the card index from BingoGetData, moves the selection marker through SelectBtn, then
  * writes the square number and the mission text with its count/target progress from that card's
- * entry in BingoDetailList. BingoGetData is found once in Awake and is the only shared state
- * besides the cached index. CardInit blanks the labels and then routes through TouchControl with
+ * entry in BingoDetailList. Progress that has reached its target is drawn in MissionClearColor.
+ * BingoGetData is found once in Awake; the cached index and the progress label's own color are
+ * the only other state. CardInit blanks the labels and then routes through TouchControl with
  * square 5. Every label and marker is found by child path under this object each call, so
  * MissonMark1 and BingoSelectMark must be children of it.
  */
@@ -27,12 +28,28 @@
 		/// </summary>
 		int SelectBingoNum;
 		
+		/// <summary>
+		/// Color of the progress label while the chosen square's mission is finished. Can be
+		/// changed in the inspector.
+		/// </summary>
+		public Color MissionClearColor = new Color(1f, 0.8f, 0.2f);
+		
+		/// <summary>
+		/// The progress label's own color, read in Awake before anything here tints it. Unfinished
+		/// missions go back to it.
+		/// </summary>
+		Color _missionProgressColor;
+		
 		void Awake()
 		{			
 			// GameObject.Find skips inactive objects, so BingoGetData must exist and be active
 			// here. Otherwise GetComponent is called on null and throws, and the field stays unset
 			// for every later call.
 			_bingoGetData = GameObject.Find("BingoGetData").GetComponent<BingoGetData>();
+			
+			var detaildata = this.gameObject.transform.Find("MissonMark1").gameObject;
+			
+			_missionProgressColor = detaildata.transform.Find("MissionCompFont").GetComponent<UILabel>().color;
 		}
 		
 		void Start () {
@@ -224,6 +241,25 @@
 			// Both strings are always assigned before this line because the default branch sets
 			// them too. A count of 0 with a target of 4 reads "(0/4)".
 			MissionComplete.text = "("+cond_count1+"/"+cond_target1+")";
+			
+			// The label is shared by all squares, so the color is set both ways on every call.
+			MissionComplete.color = IsMissionClear(cond_count1, cond_target1) ? MissionClearColor : _missionProgressColor;
+		}
+		
+		/// <summary>
+		/// True once the count has reached the target. A target of 0 is never finished, so "(0/0)"
+		/// keeps the normal color, and so does a value that is not a whole number.
+		/// </summary>
+		bool IsMissionClear(string count, string target){
+			int countNum;
+			
+			int targetNum;
+			
+			if(!int.TryParse(count, out countNum) || !int.TryParse(target, out targetNum)){
+				return false;
+			}
+			
+			return targetNum > 0 && countNum >= targetNum;
 		}
 		
 		/// <summary>
